Both GetInstance overloads of EHR_RUS_URCOV0VVC3 repeat the cast to the class in each arm of the apartment check, so the result type is stated twice per method and the two arms can drift apart. State it once per overload, whichever source supplies the object. Signatures, defaults, lookups, null results and the InvalidCastException for a wrong type must stay as they are.

Each GetInstance overload does two things: it chooses who resolves _Entity, the inherited static method or the supplied apartment, and it narrows the result to EHR_RUS_URCOV0VVC3. Today these are tangled, because the narrowing is written inside both arms of the conditional. That makes four casts for two methods. The comment in the key overload speaks of "the cast" as if there were one, while a reader has to check that both arms carry the same one. Nothing misbehaves; the cost is in reading the methods and keeping the arms aligned.

I separate the two steps. The conditional picks the source and stores what it returns in a local of type Object, and a single return statement casts that local. The first arm gets an upcast to Object so that the conditional has a definite type without depending on how the return types of the two lookups relate, which I would otherwise have to check in the base class and in Apartment. That upcast cannot fail and does not alter the reference, so the only check that matters is the one at the return.

It is tempting to go further and fold both overloads into one shared helper, since they look alike. I decide against it because one passes a bool and the other an Object. Sent through a common Object parameter, isNew would be boxed and would probably bind to the lookup by primary key instead of the one that takes a flag. Passing the lookups in as delegates would avoid that, but it is more machinery than the small conditional it replaces. Keeping the argument types as they are in each method means each inner call binds exactly as it does now.

Two inputs show that the results hold. GetInstance() leaves isNew true and apartment null: the present lines call the inherited GetInstance(_Entity, true) and cast its result in the first arm; the new lines make the same call, hold the result in the local and cast it on return. GetInstance(42, apartment) with a real apartment calls apartment.GetInstance(_Entity, 42) in both versions. If that yields an object of another class, both throw InvalidCastException; if it yields null, both return null, since casting a null reference succeeds.

The comments need to follow the code. The one in the flag overload should say that the cast happens in one place, and the one about InvalidCastException belongs directly above the cast it describes, with a short line on who looks up the key above the conditional. Tests should pin down both sources for both overloads, that isNew false reaches the lookup as false, that a null result for a key comes back as null, and that a wrong type raises InvalidCastException with and without an apartment. Callers have nothing to adapt, as the signatures and default arguments are untouched.

@@ -82,19 +82,26 @@
 		public new static EHR_RUS_URCOV0VVC3 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// Without an apartment the inherited static GetInstance resolves _Entity; with one,
-			// the apartment does, and isNew is forwarded unchanged to either.
-			return (null == apartment) 
-                ? (EHR_RUS_URCOV0VVC3) GetInstance(_Entity, isNew)
-                : (EHR_RUS_URCOV0VVC3) apartment.GetInstance(_Entity, isNew);
+			// the apartment does. isNew is forwarded unchanged to either, and the result is cast
+			// to this type in one place, whichever of them supplied it.
+			Object instance = (null == apartment)
+                ? (Object) GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew);
+
+			return (EHR_RUS_URCOV0VVC3) instance;
 		}
 		
 		public new static EHR_RUS_URCOV0VVC3 GetInstance(Object primaryKey, Apartment apartment = null)
 		{
+			// A supplied apartment looks up the key; otherwise the inherited static GetInstance
+			// does.
+			Object instance = (null == apartment)
+                ? (Object) GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey);
+
 			// The cast throws InvalidCastException if the object found for the key is not this
 			// type; a null result passes through.
-			return (null == apartment) 
-                ? (EHR_RUS_URCOV0VVC3) GetInstance(_Entity, primaryKey)
-                : (EHR_RUS_URCOV0VVC3) apartment.GetInstance(_Entity, primaryKey);
+			return (EHR_RUS_URCOV0VVC3) instance;
 		}
 
 
